The vaccine type page spells out how a vaccine becomes a picker entry twice, once for the preselected entry and once for the list. If the two drift apart, the preselected entry stops matching its list entry. State that mapping in one place, leaving the picker's contents and behaviour unchanged.

The constructor turns a vaccine type into a PickerItem in two places. The preselected item is built from VaccineExtensions.Vaccine(selectedVaccineType).Code and .Name, and the lambda that fills pickerItemsSource writes out the same pairing for every available vaccine. Each spot also looks the vaccine up twice, once for each property. The rule that Code is the key and Name is the shown text is therefore only a convention repeated by hand, and the long lambda hides it in the middle of a named argument list.

The risk is a future change to one spot only. If someone switches the list to another key and forgets the preselected item, the page still compiles, but the default selection carries a key that no list entry has. I want the pairing in a single private static method that takes a VaccineType, looks the vaccine up once and returns the item. It needs no instance state, so calling it from the constructor is safe. Picking the default out of the finished list would also remove the repetition, but it would hand the picker a shared instance instead of a separate one and would depend on the default being among the available vaccines, so I avoid it.

Take a default type whose Code is "FLU" and Name is "Influenza". The present lines give new PickerItem("FLU", "Influenza") for the selection and a separate, equal-valued item for the list; the new lines give the same two items. A second type with "V2" and "Second" still becomes an item with those values, in the same list position, because Select and ToList stay.

The picker title keeps reading the Name directly, since it needs only the text. The constructor's parameters do not change, so the page that creates this view model with a horse and an operation type is unaffected. A test should pin down that the initially selected key is the default vaccine's Code, and that the list holds one entry per available vaccine, in order, with matching Code and Name.

@@ -49,8 +49,7 @@
 				// The selected item starts as the default vaccine and is handed to the picker,
 				// whose selection Next reads.
 				var selectedVaccineType = VaccineHelper.DefaultSelectedVaccine;
-				this._selectedVaccineTypePickerItem = new PickerItem(VaccineExtensions.Vaccine(selectedVaccineType).Code,
-					VaccineExtensions.Vaccine(selectedVaccineType).Name);
+				this._selectedVaccineTypePickerItem = CreateVaccinePickerItem(selectedVaccineType);
 
 				// The picker title starts as the default vaccine's name. No tap command and no
 				// selection callback are given, so a selection only takes effect when Next reads
@@ -59,12 +58,22 @@
 					labelText: "type".t(),
 					pickerTitle: VaccineExtensions.Vaccine(selectedVaccineType).Name,
 					pickerTitleColor: CustomColors.HorseAppTextColor,
-					pickerItemsSource: VaccineHelper.AvailableVaccines.Select(vaccineType => new PickerItem(VaccineExtensions.Vaccine(vaccineType).Code, VaccineExtensions.Vaccine(vaccineType).Name)).ToList(),
+					pickerItemsSource: VaccineHelper.AvailableVaccines.Select(vaccineType => CreateVaccinePickerItem(vaccineType)).ToList(),
 					pickerSelectedItem: this._selectedVaccineTypePickerItem,
 					tappedCommand: null,
 					pickerHorizontalTextAlignment: TextAlignment.End,
 					onSelectedIndexChanged: null
 				);
+			}
+
+			/// <summary>
+			/// Builds the picker entry for a vaccine type, with the vaccine's Code as the key and its
+			/// Name as the shown value. The preselected entry and the list entries both come from
+			/// here, so their keys always agree.
+			/// </summary>
+			private static PickerItem CreateVaccinePickerItem(VaccineType vaccineType) {
+				var vaccine = VaccineExtensions.Vaccine(vaccineType);
+				return new PickerItem(vaccine.Code, vaccine.Name);
 			}
 
 			private Task Cancel() {
